A round of sevens only settles cleanly when someone has emptied their hand. If the round reaches its end with every player still holding cards, the winner lookup comes back empty. The local account is still charged a loss, and the bank is then paid to a player that does not exist, so the round cannot finish.

The wanted rule: when no hand is empty, the player holding the fewest cards wins the round and takes the bank. Ties go to the earliest player in the player list. When a hand is empty, the result stays exactly as it is today.

Today `GetPlayerWin` walks `Manager.Players.Players` and returns the `Id` of the first player whose `Collection.Count` is zero. If there is no such player it returns -1, and its own comment says so. `OnEnter` then uses that value without any check. It first compares it with `Manager.IndexPlayer`, which can never match -1, so `nTournamentLoss` goes up for the local account. It then indexes `Manager.Players[indexPlayerWin]` to add `CreditBank`. With -1 that index is probably out of range. Even if the collection tolerated it, the bank would land nowhere, and the later `GetBankWin` and message text would refer to a missing player.

So the gap is a missing rule, not a crash to paper over. The game has no defined outcome for a round that ends with every hand non-empty. A blocked board in sevens, where nobody can play, is a normal way for that to happen. The usual fallback for such games is that the player closest to going out wins, meaning the one holding the fewest cards. That is what I want `GetPlayerWin` to produce.

Another shape the code invites is a "no winner" round that carries the bank over. That would need `GetBankWin` to accept a missing winner, a separate message text and different bookkeeping for the win and loss counts. All of that lives outside this class, and it would also change what `game_over` sees. The fewest-cards rule keeps every downstream step unchanged. There is still exactly one winner `Id`, the bank goes to that player, `CreditTournament` is read afterwards as the existing comment requires, and the same `textPlayerWin` message is shown. So I keep the change inside `GetPlayerWin` plus a small diagnostic in `OnEnter`.

The lookup stays a single pass. While iterating, it still returns immediately on the first empty hand. That is exactly today's behaviour for every round that ends normally, because the first empty hand found in the same order is the same player. Alongside that, it tracks the smallest count seen so far and the `Id` that holds it. The comparison is strictly less-than, so on a tie the earlier player in `Manager.Players.Players` order keeps the spot. That gives a deterministic tie-break without inventing a scoring rule. If the loop finishes without an empty hand, it returns the tracked `Id`.

Take hands of 3, 1, 1 and 4 cards for players with ids 0 to 3, with the local player at index 0. Today `GetPlayerWin` returns -1, the local account records a loss, and `Manager.Players[-1]` is dereferenced. After the change it returns 1. Player 1 receives the bank, the local account still records a loss, and the message names player 1. With hands of 2, 0, 0 both the old and new versions return 1, because the first empty hand wins before any counting matters.

One edge remains. If `Manager.Players.Players` were empty, the loop never runs and -1 still comes back. That is not a real game state, and a tournament round without players has nothing to settle, so I leave it alone. The `int.MaxValue` starting point ensures any real hand replaces it, so with at least one player the result is always a valid `Id`.

In `OnEnter` I want the fallback to be observable while testing, because it changes who gets paid. After picking the winner I check whether that player's hand is non-empty. Only then do I log the winner's id and card count through `DebugF.LogError`, the same logger `CloseMessage` already uses. Rounds won by an empty hand log nothing new, and the existing bank log keeps its exact text.

Two comments become false and need mending. The header says "the player with an empty hand wins". It should now mention the fewest-cards fallback. The comment above `GetPlayerWin` promises -1 when no hand is empty, and that has to describe the new rule and tie-break instead. The comment about adding the bank before reading `CreditTournament` stays true. The one in `CloseMessage` about the first player below zero is untouched.

A test should pin down three things. The first empty hand still wins when several are empty. With no empty hand, the smallest count wins. With tied smallest counts, the earlier player wins. A further check should confirm that `Credits` of that player grows by `CreditBank` and that the account's win or loss counter moves according to whether that id equals `IndexPlayer`.

@@ -1,5 +1,6 @@
 /*
- * Ends one round of the tournament: the player with an empty hand wins, the local account's round
+ * Ends one round of the tournament: the player with an empty hand wins (or, when no hand is empty,
+ * the player holding the fewest cards), the local account's round
  * counts are updated, the bank goes to the winner and the result is shown. Closing the message
  * settles the bank. If any player is then below zero credits the game ends; otherwise the curtain
  * closes and a new round starts with start_tournament.
@@ -19,6 +20,12 @@
         public override void OnEnter(params object[] args)
         {
             this.indexPlayerWin = GetPlayerWin();
+            int cardsLeft = Manager.Players[indexPlayerWin].Collection.Count;
+            if (cardsLeft > 0)
+            {
+                // No hand was empty, so the round went to the player with the fewest cards.
+                DebugF.LogError("no empty hand; winner {0} by fewest cards: {1};", indexPlayerWin, cardsLeft);
+            }
             if (indexPlayerWin == Manager.IndexPlayer)
             {
                 Account[Manager.CodeGame].nTournamentWin++;
@@ -56,15 +63,24 @@
 
         private int GetPlayerWin()
         {
-            // The first player with no cards wins, and -1 is returned when no hand is empty.
+            // The first player with no cards wins. When no hand is empty, the player holding the
+            // fewest cards wins; on a tie the earliest player in the list wins.
+            int indexFewest = -1;
+            int fewest = int.MaxValue;
             foreach (Player player in Manager.Players.Players)
             {
-                if (player.Collection.Count == 0)
+                int count = player.Collection.Count;
+                if (count == 0)
                 {
                     return player.Id;
                 }
+                if (count < fewest)
+                {
+                    fewest = count;
+                    indexFewest = player.Id;
+                }
             }
-            return -1;
+            return indexFewest;
         }
 
         private void CloseMessage()
